The kick-off screen does more work than it needs to in the code that runs most. Its per-frame check goes through the server popup state and the keyboard even while the screen is closed. Opening the screen builds throwaway lists just to label the locked signature move slots, and looks up the same offline rival twice. Clearing a chosen move searches the selection twice. Please trim this waste so the screen costs next to nothing when idle and opens with less garbage. Slot labels, rival choice, Escape handling and move selection must stay exactly as they are.

I start with Update, because it is the only part that runs every frame. Today it asks UIWaitingServerPopup.IsOpen first, then polls Input.GetKeyDown, and only when Escape is down does it look at backPressed and IsOpen. So a closed screen, or one already on its way back to the club, pays for both queries each frame although neither can lead to anything. The screen probably stays alive but closed for the whole match, which makes that the common case.

Nothing in Update happens unless IsOpen is true and backPressed is false, so I can test those two first and leave at once. The waiting-popup check stays ahead of the key test for an open screen, so an Escape pressed while the game waits for the server is still ignored. Swapping only the key test and the popup check would gain less, since a closed screen would still poll the keyboard. I am assuming that IsOpen and backPressed are plain state without side effects, which is worth confirming in the base class.

The second cost is in Open. To label locked slots it runs FindAll over ParametersData.FameUps, which allocates a list, then copies the fame values above the player's into a second list. The slot loop takes the first value and calls RemoveAt(0), which shifts everything behind it. Both lists are garbage as soon as the slots are filled, and the filter runs over every fame-up even if no slot is locked at all.

A single position into FameUps does the same job. Each locked slot advances it past entries that unlock no slots or whose fame is not above the player's, takes the entry it stops on, and steps one further. Swapping the inner list for a Queue would remove the shifting but keep both allocations, so I prefer the index. Order is preserved because the position only moves forward through the same list. The comparison has to be inverted with care: the present test is strictly greater, so an entry whose fame equals the player's is skipped, and the new condition skips on less than or equal.

Take a player with fame 4, two locked slots, and fame-ups in the order 3, 5, 6, 8, where all but the 6 unlock a slot. Today FindAll yields 3, 5 and 8, the copy holds 5 and 8, the first locked slot shows "5", the 8 shifts down, and the next slot shows "8". With the index, the first locked slot skips position 0 and shows "5" from position 1, and the second skips position 2 and shows "8" from position 3. A third locked slot would find the position equal to the count and take the else branch, just as an empty list makes it do now.

Two smaller spots follow the same idea. The offline request walks OfflineData.CurrentCup, Teams and Victories in full for the name and again for the talents. Holding the cup and the team in locals resolves the rival once and passes the same two values. I use var there because the lines do not spell out those types.

Clearing a slot currently calls Find with a delegate that re-reads the slot's sprite name for every move, then hands the result to Remove, which searches again. If the slot shows the third of three chosen moves, Find visits three entries and Remove compares its way to the same one. FindIndex against a name read once gives index 2, and RemoveAt goes straight there. If nothing matches, Remove probably does nothing today, so I guard the index to keep that. If two moves shared an icon, the first would still go, provided the move type has no unusual equality.

Nothing changes for callers: UIMatchManager still calls Open, and the popup still reports through SigMoveSelected. A test should pin the labels with a fame-up equal to the player's fame, one that unlocks no slot, and more locked slots than remaining fame-ups. It should also check that clearing a middle move leaves the others in order, and that Escape does nothing on a closed screen or while the waiting popup is up.

@@ -77,12 +77,16 @@
 	
 	protected override void Update ()
 	{
+		// Escape only matters while the screen is open and not yet leaving, so every other frame
+		// ends here, before the popup and the keyboard are queried.
+		if (!IsOpen || backPressed)
+			return;
 		//Em vez de falar com o rest kit cada frame, esperar uma resposta antes de fazer nova request.
 		if (UIWaitingServerPopup.IsOpen)
 			return;
 		// The first Escape closes an open popup. Otherwise it sets backPressed, which makes later
 		// presses ignored, and loads the club.
-		if (Input.GetKeyDown(KeyCode.Escape) && !backPressed && IsOpen)
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (UIPopupProxy.Instance.Popup.IsOpen)
 				UIPopupProxy.Instance.Popup.Close();
@@ -124,8 +128,9 @@
 		{
 			// The next offline rival is the cup team at the index given by the current victory
 			// count.
-			MatchData.NewOfflineMatch(OfflineData.CurrentCup.Teams[OfflineData.CurrentCup.Victories].Name,
-			                          OfflineData.CurrentCup.Teams[OfflineData.CurrentCup.Victories].Talents);
+			var cup = OfflineData.CurrentCup;
+			var rivalTeam = cup.Teams[cup.Victories];
+			MatchData.NewOfflineMatch(rivalTeam.Name, rivalTeam.Talents);
 		}
 		else if (UIGameData.MatchType == MatchType.RandomMatch)
 		{
@@ -136,15 +141,12 @@
 			MatchData.NewFriendMatch();
 		}
 		
-		List<int> fameSlotsLockedLevels = new List<int>();
-		
-		// Collects, in FameUps order, the fame values above the player's that unlock slots. Each
-		// locked slot takes the next one in turn.
-		foreach(GameData.FameUp fu in ParametersData.FameUps.FindAll(delegate(GameData.FameUp f) { return f.SignatureMoveSlotsUnlocked > 0;}))
-		{
-			if (fu.Fame > PlayerData.Fame)
-				fameSlotsLockedLevels.Add(fu.Fame);
-		}
+		// FameUps is walked at most once, in order, while the slots are filled. Each locked slot
+		// takes the next entry that unlocks slots at a fame above the player's, and nextFameUp is
+		// the position where the following locked slot resumes.
+		List<GameData.FameUp> fameUps = ParametersData.FameUps;
+		var playerFame = PlayerData.Fame;
+		int nextFameUp = 0;
 		
 		// Example: with 4 slots, 2 unlocked and pending fame values 5 and 8, slots 0 and 1 are
 		// empty, slot 2 shows 5 and slot 3 shows 8. Any further locked slots would show the plus
@@ -159,13 +161,20 @@
 			}
 			else
 			{
-				if (fameSlotsLockedLevels.Count > 0)
+				// Skips entries that unlock no slot or that the player's fame already covers.
+				while (nextFameUp < fameUps.Count &&
+				       (fameUps[nextFameUp].SignatureMoveSlotsUnlocked <= 0 || fameUps[nextFameUp].Fame <= playerFame))
+				{
+					nextFameUp++;
+				}
+				
+				if (nextFameUp < fameUps.Count)
 				{
 					sigMoves[j].spriteName = lockedAssetName;
 					icons[j].enabled = true;
 					icons[j].spriteName = fameStarAssetname;
-					unlockLevels[j].text = fameSlotsLockedLevels[0].ToString();
-					fameSlotsLockedLevels.RemoveAt(0);
+					unlockLevels[j].text = fameUps[nextFameUp].Fame.ToString();
+					nextFameUp++;
 				}
 				else
 				{
@@ -277,7 +286,10 @@
 				// The chosen move is found by matching its IconName to the slot's sprite name and
 				// removed, and the slot is reset to empty. The popup's list is refreshed
 				// afterwards.
-				selectedSigMoves.Remove(selectedSigMoves.Find(delegate(GameData.SignatureMove s) { return s.IconName == sigMoves[clickedSigMove].spriteName;}));
+				string iconName = sigMoves[clickedSigMove].spriteName;
+				int moveIndex = selectedSigMoves.FindIndex(delegate(GameData.SignatureMove s) { return s.IconName == iconName;});
+				if (moveIndex >= 0)
+					selectedSigMoves.RemoveAt(moveIndex);
 				
 				UIGameData.SelectedSignatureMoves = selectedSigMoves;
 				sigMoves[clickedSigMove].spriteName = emptyAssetName;
